When a script argument string, an integer list or the script XML contains something unreadable, loading stops with an exception that never says where the bad text is. A missing attribute or a wrong top element is worse and surfaces as a bare NullReferenceException. Whoever maintains the data has to search by hand. Each failure should name the offending text or attribute and the string or script it belongs to, with its position where there are several. Unreadable numbers and duplicate names keep their exception types; missing attributes and a wrong top element should become FormatException. Valid data must load as before.

The three static helpers turn hand-maintained text into numbers, so their most likely failure is a typo in the data. ParseScriptArguments and ParseStringValuesToIntArray split on '|' and hand each part straight to int.Parse or float.Parse. ParseXml does the same with attribute values and inner text. When a part is wrong, the framework exception that escapes knows nothing about the string, the position or the script it came from.

Take "4||9" passed to ParseStringValuesToIntArray. The split gives "4", "" and "9", and int.Parse on the empty middle part throws a FormatException whose text only says the input has a bad format. Nothing mentions the second part or the list. After the change the same input still throws FormatException, but the message reads: Cannot read '' as int: part 2 of string '4||9'. That can be searched for directly in the table.

A good input has to come out untouched. For "3|0.5", ParseScriptArguments sees no '.' in the first part and builds an int 3, then sees one in the second and builds a float 0.5 with the invariant culture. The branch on Contains(".") stays as it is, and the new helpers call int.Parse(text) and float.Parse(text, CultureInfo.InvariantCulture) exactly as the present lines do, so the accepted spellings and the results are the same.

The XML side has a second kind of failure. The present code reads node.Attributes["type"].Value and node.Attributes["name"].Value without checking, so a script node that lacks either one ends in a NullReferenceException. The same goes for a value node without a type, and for xmlDoc["root"] when the top element has another name, as the comment there already admits. A NullReferenceException looks like a bug in the program rather than a mistake in the data, which sends the reader to the wrong place.

I could validate the text up front with int.TryParse and throw one FormatException for everything. That is shorter, but it folds a number that is too large into the same type as a misspelt one, whereas int.Parse distinguishes them with OverflowException. Some code further up may catch by type; I would have to check. Catching FormatException and OverflowException separately and rethrowing the same type with a better message avoids the question, and passing the first exception along as the inner one keeps its stack trace.

Another option is to wrap each helper in one outer try block and add only the whole string. That touches fewer lines, but it loses the position, which is what matters in a long argument list where several parts look alike. Putting the context at the point where a single value is read gives both pieces of information, and the two string helpers and the XML reader can then share the same small functions.

The message itself is composed only when something fails. The helpers receive the owner text and a position as separate arguments, and the place description is joined inside the catch path. On the successful path the extra cost is one short owner string per call or per script, plus one for the script type, which is small next to what Split or XmlDocument already allocate. Building a description for every part would be simpler to write but wasteful in a loader that probably handles many rows.

A script's own type attribute is a single value, not one of several, so a position would be misleading there. I use a constant, WHOLE_VALUE, for that case, and the place description then consists of the owner alone. For a script named Heal whose type is "x", the present line throws the anonymous FormatException; the new one says: Cannot read 'x' as int: type of script 'Heal'.

To put the script name into every message, the name has to be known before anything else in the node is read. At present the type is parsed first and the name is fetched only near the end. I move the name to the front. The visible effect is limited to a node that is broken in two ways, where the missing name is now reported ahead of a bad type. Such a node fails either way, so no data that loads today is affected.

For missing attributes I choose FormatException, since it already stands for unreadable data throughout these helpers. The lookup also has to cope with Attributes itself being null, which is what XmlNode returns for anything but an element. A comment placed among the script nodes is such a case: today it dies with NullReferenceException, and it will now be refused with a message that mentions '#comment', the 'name' attribute and the position under root. Accepting comments would be a wider change to the format, so I leave that alone.

Duplicate script names already raise ArgumentException from Dictionary.Add, but depending on the runtime the message may not include the key. An explicit ContainsKey check before the Add throws the same type with the name and the position of the second node. The rule that names must be unique is unchanged, and the comment beside it needs rewording because the exception no longer comes from the dictionary itself.

The out parameters deserve care. In ParseScriptArguments the array is assigned to values before the loop starts, so a failure halfway leaves a partly filled array in whatever the caller passed. I know that GameTableManager passes config fields such as config.scriptValues and config.skillTypeValues there. I keep the assignment ahead of the loop, so what those fields hold after an exception does not shift. The signatures stay as they are too, and those calls compile unchanged.

All the new helpers are private statics, so subclasses that derive from GameTable, TGameTable among them, get no new inherited names to collide with. FormatException, OverflowException and ArgumentException live in System, which has to be imported. That brings a slim chance of an ambiguous type name with the Utils namespace, but the names this code uses are unlikely to be redefined there, and the compiler would flag it at once.

Tests should pin the successful results for "3|0.5", "4|7|9" and "-1", and then the failures. "4||9" must throw FormatException mentioning part 2 and the whole string, and a number beyond the int range must still throw OverflowException. For XML I would cover a bad script type, an unreadable value in the second child, a missing name, a missing value type, a top element that is not root, and two scripts sharing a name. Each check should look at the exception type as well as the name or position in the message.

@@ -4,6 +4,7 @@
  * '|' separated strings or a script XML stream into ScriptValue arrays. Subclasses override only
  * the hooks they need, and the helpers keep no state of their own.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -47,27 +48,29 @@
 
         /// <summary>
         /// Splits on '|' and treats any part containing '.' as float and every other part as int.
-        /// For example "3|0.5" gives int 3 and float 0.5. An empty part makes int.Parse throw.
-        /// float.Parse uses the invariant culture.
+        /// For example "3|0.5" gives int 3 and float 0.5. Floats use the invariant culture. A part
+        /// that cannot be read, such as an empty one, throws FormatException or OverflowException
+        /// naming the part, its position and the whole string.
         /// </summary>
         public static void ParseScriptArguments(string scriptArguments,out ScriptValue[] values)
         {
             string[] valueStrings = scriptArguments.Split('|');
             int count = valueStrings.Length;
             values = new ScriptValue[count];
+            string owner = "string '" + scriptArguments + "'";
             for (int i = 0; i < count; ++i)
             {
                 if(valueStrings[i].Contains("."))
-                    values[i] = new ScriptValue(float.Parse(valueStrings[i], CultureInfo.InvariantCulture));
+                    values[i] = new ScriptValue(ParseFloat(valueStrings[i], owner, i + 1));
                 else
-                    values[i] = new ScriptValue(int.Parse(valueStrings[i]));
+                    values[i] = new ScriptValue(ParseInt(valueStrings[i], owner, i + 1));
             }
         }
 
         /// <summary>
         /// Splits on '|' and parses each part with int.Parse, so "4|7|9" gives [4, 7, 9] and "-1"
         /// gives the one-element array [-1]. An empty string or an empty part such as "4||9" throws
-        /// FormatException.
+        /// FormatException naming the part, its position and the whole string.
         /// </summary>
         public static int[] ParseStringValuesToIntArray(string val)
         {
@@ -75,9 +78,10 @@
             int arrayCount = valueStrings.Length;
             int[] arrays = new int[arrayCount];
 
+            string owner = "string '" + val + "'";
             for (int i = 0; i < arrayCount; ++i)
             {
-                arrays[i] = int.Parse(valueStrings[i]);
+                arrays[i] = ParseInt(valueStrings[i], owner, i + 1);
             }
 
             return arrays;
@@ -86,7 +90,9 @@
         /// <summary>
         /// Reads an XML document whose root children are script nodes, each with 'type' and 'name'
         /// attributes and child value nodes. Each script name maps to an ArrayList holding the type
-        /// as an int at slot 0 and the ScriptValue[] at slot 1.
+        /// as an int at slot 0 and the ScriptValue[] at slot 1. A missing attribute or a value that
+        /// cannot be read throws an exception naming the script, or the position under root when
+        /// the script has no name.
         /// </summary>
         public static void ParseXml(Stream xmlStream, out Dictionary<string, ArrayList> scriptCache)
         {
@@ -99,9 +105,11 @@
             scriptCache = new Dictionary<string, ArrayList>();
             
             XmlNode node;
-            // xmlDoc["root"] is null when the top element is not named root, and reading
-            // ChildNodes from it then throws NullReferenceException.
-            XmlNodeList scriptList = xmlDoc["root"].ChildNodes;
+            // xmlDoc["root"] is null when the top element is not named root.
+            XmlNode root = xmlDoc["root"];
+            if (root == null)
+                throw new FormatException("The top element must be named 'root', found '" + xmlDoc.DocumentElement.Name + "'");
+            XmlNodeList scriptList = root.ChildNodes;
             int count = scriptList.Count;
             for (int i = 0; i < count; ++i)
             {
@@ -109,9 +117,11 @@
 
                 ArrayList arrayList;
 
-                int type = int.Parse(node.Attributes["type"].Value);
+                // The name is read first so that every later error can say which script it is in.
+                string roleScriptName = GetAttribute(node, "name", "root", i + 1);
+                string owner = "script '" + roleScriptName + "'";
+                int type = ParseInt(GetAttribute(node, "type", owner, WHOLE_VALUE), "type of " + owner, WHOLE_VALUE);
                 ScriptValue[] values;
-                string roleScriptName;
                 XmlNodeList attributesList = node.ChildNodes;
 
                 int len = attributesList.Count;
@@ -121,26 +131,81 @@
                 {
                     XmlNode attributeNode = attributesList[j];
 
-                    string valueType;
-                    valueType = attributeNode.Attributes["type"].Value;
+                    string valueType = GetAttribute(attributeNode, "type", owner, j + 1);
                     // Only the exact type text "int" is parsed as an integer. Any other type value
                     // goes to float.Parse with the invariant culture.
                     if (valueType == "int")
-                        values[j] = new ScriptValue(int.Parse(attributeNode.InnerText));
+                        values[j] = new ScriptValue(ParseInt(attributeNode.InnerText, owner, j + 1));
                     else
-                        values[j] = new ScriptValue(float.Parse(attributeNode.InnerText, CultureInfo.InvariantCulture));
+                        values[j] = new ScriptValue(ParseFloat(attributeNode.InnerText, owner, j + 1));
 
                 }
                 
                 arrayList = new ArrayList();
                 arrayList.Add(type);
                 arrayList.Add(values);
-                roleScriptName = node.Attributes["name"].Value;
                 
-                // Dictionary.Add throws ArgumentException when two script nodes share a name, so
-                // names must be unique within the file.
-                scriptCache.Add(node.Attributes["name"].Value, arrayList);
-            }
+                // Names must be unique within the file.
+                if (scriptCache.ContainsKey(roleScriptName))
+                    throw new ArgumentException("Duplicate script name '" + roleScriptName + "': " + DescribePlace("root", i + 1));
+                scriptCache.Add(roleScriptName, arrayList);
+            }
+        }
+
+        // Position to pass when the text is not one of several numbered parts.
+        private const int WHOLE_VALUE = -1;
+
+        // ParseInt and ParseFloat rethrow the same exception type that the framework throws, with
+        // the bad text and its place in the message and the first exception as the inner one.
+        private static int ParseInt(string text, string owner, int position)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(text, "int", owner, position), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(text, "int", owner, position), e);
+            }
+        }
+
+        private static float ParseFloat(string text, string owner, int position)
+        {
+            try
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(text, "float", owner, position), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(text, "float", owner, position), e);
+            }
+        }
+
+        private static string GetAttribute(XmlNode node, string attributeName, string owner, int position)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+            if (attribute == null)
+                throw new FormatException("Node '" + node.Name + "' has no '" + attributeName + "' attribute: " + DescribePlace(owner, position));
+            return attribute.Value;
+        }
+
+        private static string DescribeBadValue(string text, string typeName, string owner, int position)
+        {
+            return "Cannot read '" + text + "' as " + typeName + ": " + DescribePlace(owner, position);
+        }
+
+        private static string DescribePlace(string owner, int position)
+        {
+            return position == WHOLE_VALUE ? owner : "part " + position + " of " + owner;
         }
     }
 }
